The two lookups over the open popups, closing a popup by name and deciding whether the fade panel may fade out, are written as hand-rolled loops with a placeholder variable or a flag and an early break. The reader has to trace each loop to see that it only asks "which is the first match" or "does any popup match". These searches should state their intent directly, with behaviour unchanged.

Both searches walk openPopUps by hand. ClosePopUp(string) starts popUp at null, loops until it finds an entry whose name equals popUpName, assigns it, breaks, and then closes it if something was found. FadeOut starts useFadePanel at false, loops until it meets a popup with IsUseManualBlackBack false, sets the flag and breaks, and then fades the panel out only if the flag is still false and fadePanel is not null. Neither loop does anything beyond a first-match search or an existence test, but the mutable variable and the break make them look like real control flow. They are also easy to get subtly wrong later, for example by dropping the break and ending up with the last match instead of the first.

LINQ already has names for these two questions. FirstOrDefault with a name predicate returns the first matching entry in enumeration order, or null for a reference type like PopUp. Any with the inverted black-back predicate says whether some open popup still needs the shared panel. I considered a private helper on the controller that takes a predicate, but that would just rebuild what System.Linq already provides. It would also add a member that callers might start to depend on. The only other change needed is the using directive for System.Linq. The cost is one small delegate per call, and these paths run only when a popup closes, so that does not matter here.

Behaviour has to stay exactly as it is. A LinkedList enumerates from First to Last, and FirstOrDefault walks it in that order. So if two open popups share a name, the one added earlier is still the one closed, just as the loop with break found it. When nothing matches, popUp is null and Close is skipped, as before. For FadeOut, Any returns false on an empty list, which matches the old flag never being set, so fadePanel.FadeOut still runs whenever nothing is open and the panel exists. The fadePanel null check and the FadeOut call stay as they are. A stale entry whose name or property throws would throw at the same point under both forms, because the predicate touches the same member. Dictionary code and prefab lookup in ShowPopUp are a different concern and stay as they are.

Two examples. Suppose openPopUps holds A with IsUseManualBlackBack true, then B with false. Today the loop reaches B, sets useFadePanel to true and skips the fade. With the new form, Any finds B and returns true, so the fade is skipped again. Now suppose the list holds only A. Both forms give false, and the panel fades out. For ClosePopUp("Settings") with two open popups both named Settings, the old loop breaks on the first and closes it. FirstOrDefault returns that same first entry.

A test should open two popups with the same name and check that the earlier one closes. It should also check that the fade panel stays while any open popup lacks a manual black back, and fades once only manual-back popups or none remain. I add a short comment in FadeOut so the reason for the Any test is spelled out.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PopUpController : Singleton<PopUpController>
 {
@@ -159,15 +160,7 @@
 
 	public void ClosePopUp(string popUpName)
 	{	
-		PopUp popUp = null;
-		foreach (PopUp popUpEn in openPopUps)
-		{
-			if(popUpEn.name == popUpName)
-			{
-				popUp = popUpEn;
-				break;
-			}
-		}
+		PopUp popUp = openPopUps.FirstOrDefault(popUpEn => popUpEn.name == popUpName);
 
 		if(popUp != null)
 		{
@@ -177,15 +170,8 @@
 
 	private void FadeOut()
 	{
-		bool useFadePanel = false;
-		foreach (PopUp popUp in openPopUps)
-		{
-			if (!popUp.IsUseManualBlackBack)
-			{
-				useFadePanel = true;
-				break;
-			}
-		}
+		// The fade panel stays while any open popup relies on it instead of its own black back.
+		bool useFadePanel = openPopUps.Any(popUp => !popUp.IsUseManualBlackBack);
 
 		if (!useFadePanel && fadePanel != null)
 		{
